Copying a file to another site always replaces whatever already sits at the target URL. When the library forces checkout, it is worse: someone else's checkout on that file is undone, and their pending edits are discarded before the replacement. A caller that wants to copy only into empty spots cannot ask for that today. The copier needs an opt-in mode that refuses to touch an existing file and fails clearly with the file and folder named. Existing callers, who build the copier with only a site URL, must keep today's overwriting behaviour.

CopyFile works out the target as exFileInfo.ServerRelativePath + "/" + exFileInfo.Name. It then always calls targetFolder.Files.Add with the overwrite argument hard-coded to true, in all four branch combinations of ForceCheckout and KeepDocumnetID. So the class has no way to express "copy, but leave an existing file alone". The class keeps only the site URL from its constructor, so there is nowhere to carry such a choice either.

The forced-checkout branch makes the gap worse. Before the add, it fetches the file at the target URL with web.GetFile. If the file exists and is checked out, it calls UndoCheckOut and then CheckOut. Undoing a checkout throws away the checked-out copy's unsaved changes. So even a caller that would be happy to get an error on collision cannot get one before that damage is done. The only failure from Add would come after the undo.

I want the choice to live on the instance rather than on each call. The caller in FileOperationService builds one DiffSiteFileOperation per target web and then calls CopyFile and CopyFolder on it. The existing one-argument constructor must keep working and must keep overwriting. So I keep it and chain it to a new two-argument constructor, DiffSiteFileOperation(string webAddress, bool overwriteExisting), passing true. The value goes into a private field next to webUrl, and a read-only OverwriteExisting property exposes it so a caller can see how an instance was built. I could have tried a per-call parameter on CopyFile, but that would change a public signature. I could have added an optional parameter instead, but the file does not use that style anywhere. A constructor overload fits what is already there.

The key decision is where the existence check goes. It has to come before anything that changes the existing file. That means before the UndoCheckOut/CheckOut pair in the forced-checkout branch, and before the property table is filled, since there is no point reading the library's fields for a copy that will not happen. I put the check immediately after uploadFile is declared. It runs only when overwriteExisting is false, calls web.GetFile on the target URL, and throws if the result is non-null and Exists. GetFile and Exists are already used in the same way in this method, so I add no new API surface.

For the failure I follow the file's own convention. CopyFolder throws a plain Exception with a lower-case sentence, so I do the same. The message names the file and the folder: "a file named " + exFileInfo.Name + " already exists in " + exFileInfo.ServerRelativePath + ".". I considered silently skipping instead of throwing. But CopyFile returns void, so the caller would have no way to tell a skipped file from a copied one. An exception is the only honest signal here.

Because the target URL is now needed in up to three places, I compute it once as targetFileUrl. These are the early check, the GetFile in the forced-checkout branch, and the Add calls. The string is built exactly as before, with the same concatenation, so the URL that reaches SharePoint does not change in any case.

I also stop hard-coding true in the Add calls and pass overwriteExisting instead. When the flag is true this is identical to today. When it is false, the early check has already established that no file existed a moment ago, so Add with overwrite off normally succeeds. If another process creates the file between the check and the add, SharePoint refuses the add instead of replacing the newcomer. That is exactly the guarantee the mode promises. Without passing the flag, that window would still allow a silent overwrite.

In the forced-checkout branch the undo-and-checkout logic stays as it is. With overwriting off, it can only run if the file appeared after the early check. In the normal case GetFile returns a non-existent file and nothing is touched. I keep the branch unconditional rather than wrapping it in the flag, because that leaves the overwriting path literally unchanged. I rewrite the comment above it to say that this now happens only on the overwriting path.

Two comments become false and need mending. The class header says CopyFile "adds the file with overwrite on". The comment in the forced-checkout branch says "Both branches call the same Add with overwrite on". Both now depend on how the instance was built. The second comment's point, that the branches differ only in the two document ID entries, is still true, so I keep that half.

CopyFolder is not part of this. It calls SubFolders.Add, and any failure inside its try is turned into the permission message by the bare catch. An overwrite mode there would raise questions about what an existing folder means and would collide with that catch-all. The request is about files being replaced, so I leave CopyFolder untouched.

Take a first example. The forced-checkout library is at /sites/a/Docs/Folder, a file report.docx is checked out there by someone else, and IsMajorVersion is true. Today, and with the one-argument constructor after the change, CopyFile undoes that checkout, checks the file out, adds the new bytes over it, and checks it in as a major version with an empty comment. With new DiffSiteFileOperation(url, false), CopyFile throws "a file named report.docx already exists in /sites/a/Docs/Folder." That happens before the document library is read, before any checkout is touched, and before Add runs. The other person's checkout survives.

Now a second example: the same call where no report.docx exists yet. Both modes behave as today. The check finds nothing, the property table is seeded or given the document ID as before, Add creates the file, and a file left checked out is checked in. The only internal difference is that Add receives false as its overwrite argument in the new mode.

A test should pin down four things. With the one-argument constructor, an existing file is still replaced, including the forced-checkout undo. With overwriting off, an existing file raises the named message and its content, version and checkout state are unchanged. With overwriting off and no existing file, the copy succeeds and is checked in as major or minor according to IsMajorVersion. The OverwriteExisting property reports true for the old constructor and the passed value for the new one. The KeepDocumnetID path should be exercised in the non-overwriting mode too. This makes sure the _dlc_DocId and _dlc_DocIdPersistId entries still reach a newly created file.

One more edge case: when the exception is thrown, AllowUnsafeUpdates is left true on the site and web objects. These are the objects the using blocks dispose right away. That matches what already happens when Add or CheckIn throws today, so I do not add a try/finally for it. Doing so would be an unrelated change to the method's error handling.

@@ -1,8 +1,10 @@
 /*
  * Writes a file or a folder into a SharePoint site opened from the URL kept by the constructor.
  * CopyFile takes the target folder, name, bytes, version kind and document ID choice from an
- * ExFileInformation. It builds a property table, adds the file with overwrite on, and checks the
- * file in if it is left checked out. Each call opens and disposes its own SPSite and SPWeb.
+ * ExFileInformation. It builds a property table, adds the file, and checks the file in if it is
+ * left checked out. An existing file at the target URL is replaced, unless the instance was built
+ * with overwriting turned off; then CopyFile throws before touching that file. Each call opens and
+ * disposes its own SPSite and SPWeb.
  */
 using System;
 using Microsoft.SharePoint;
@@ -21,11 +23,32 @@
         /// holding one open.
         /// </summary>
         string webUrl;
+        /// <summary>
+        /// Whether CopyFile may replace a file that already exists at the target URL. Kept by the
+        /// constructor; true unless the instance was built with overwriting turned off.
+        /// </summary>
+        bool overwriteExisting;
         #endregion
         #region FileOperator
         public DiffSiteFileOperation(string webAddress)
+            : this(webAddress, true)
+        {
+        }
+        /// <summary>
+        /// Builds an operation for the site at webAddress. When overwriteExisting is false, CopyFile
+        /// refuses to replace a file that already exists at the target URL and throws instead.
+        /// </summary>
+        public DiffSiteFileOperation(string webAddress, bool overwriteExisting)
         {
             webUrl = webAddress;
+            this.overwriteExisting = overwriteExisting;
+        }
+        /// <summary>
+        /// True when CopyFile replaces an existing file at the target URL.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
         }
         public void CopyFile(ExFileInformation exFileInfo)
         {
@@ -41,6 +64,17 @@
                     web.AllowUnsafeUpdates = true;
                     SPFolder targetFolder = web.GetFolder(exFileInfo.ServerRelativePath);
                     SPFile uploadFile = null;
+                    string targetFileUrl = exFileInfo.ServerRelativePath + "/" + exFileInfo.Name;
+                    // When overwriting is turned off, an existing file at the target URL stops the
+                    // copy here, before its checkout is touched or its content replaced.
+                    if (!overwriteExisting)
+                    {
+                        SPFile existingFile = web.GetFile(targetFileUrl);
+                        if (existingFile != null && existingFile.Exists)
+                        {
+                            throw new Exception("a file named " + exFileInfo.Name + " already exists in " + exFileInfo.ServerRelativePath + ".");
+                        }
+                    }
                     Hashtable Props = new Hashtable();
                     // Without a kept document ID, the table is seeded with defaults for the
                     // library's editable lookup, user and taxonomy fields, so those values on the
@@ -70,8 +104,10 @@
 
                         // When checkout is forced, an existing file at the target URL (for example
                         // /sites/a/Docs/Folder plus / plus report.docx) has any current checkout
-                        // undone and is then checked out before the overwriting add.
-                        uploadFile = web.GetFile(exFileInfo.ServerRelativePath + "/" + exFileInfo.Name);
+                        // undone and is then checked out before the overwriting add. With
+                        // overwriting turned off, an existing file has already stopped the copy
+                        // above, so this only happens on the overwriting path.
+                        uploadFile = web.GetFile(targetFileUrl);
                         if (uploadFile != null && uploadFile.Exists)
                         {
                             if (uploadFile.CheckOutType != SPFile.SPCheckOutType.None)
@@ -83,20 +119,21 @@
                                 uploadFile.CheckOut();
                             }
                         }
-                        // Both branches call the same Add with overwrite on; they differ only in
-                        // the two document ID entries put into the table first.
+                        // Both branches call the same Add, with overwrite as the instance was
+                        // built; they differ only in the two document ID entries put into the
+                        // table first.
                         if (exFileInfo.KeepDocumnetID)
                         {
                             // The supplied ID goes into the document ID field, and the persist
                             // flag is set to the string True.
                             Props["_dlc_DocId"] = exFileInfo.SELVILINDocumentID;
                             Props["_dlc_DocIdPersistId"] = "True";
-                            uploadFile = targetFolder.Files.Add(exFileInfo.ServerRelativePath + "/" + exFileInfo.Name, exFileInfo.Content, Props, true);
+                            uploadFile = targetFolder.Files.Add(targetFileUrl, exFileInfo.Content, Props, overwriteExisting);
                         }
                         else
                         {
 
-                            uploadFile = targetFolder.Files.Add(exFileInfo.ServerRelativePath + "/" + exFileInfo.Name, exFileInfo.Content,Props, true);
+                            uploadFile = targetFolder.Files.Add(targetFileUrl, exFileInfo.Content, Props, overwriteExisting);
                         }
 
                     }
@@ -107,11 +144,11 @@
                         {
                             Props["_dlc_DocId"] = exFileInfo.SELVILINDocumentID;
                             Props["_dlc_DocIdPersistId"] = "True";
-                            uploadFile = targetFolder.Files.Add(exFileInfo.ServerRelativePath + "/" + exFileInfo.Name, exFileInfo.Content, Props, true);
+                            uploadFile = targetFolder.Files.Add(targetFileUrl, exFileInfo.Content, Props, overwriteExisting);
                         }
                         else
                         {
-                            uploadFile = targetFolder.Files.Add(exFileInfo.ServerRelativePath + "/" + exFileInfo.Name, exFileInfo.Content, Props, true);
+                            uploadFile = targetFolder.Files.Add(targetFileUrl, exFileInfo.Content, Props, overwriteExisting);
                         }
                     }
                     // A file left checked out after the add is checked in as a major or minor
